A research table stays open for its occupant until that player presses a close key. If the player ends up well away from the table while using it, the table remains theirs, they can keep working in it from afar, and nobody else can use it in the meantime. The table should close itself once its user is clearly out of reach, a little beyond the normal use distance so that standing at the edge does not shut it. The slot contents must be kept as with an ordinary close, the close keys must work as before, and a client should not flood the host with close requests.

Today Update closes the table for exactly one reason: a key press. The condition requires that the table is occupied, that occupyingPlayerID matches localPlayer.steamID, and then that Interact is pressed with canClose set, or Cancel, or Inventory. Nothing in it looks at where the player is. An occupant who is carried off, falls away or is otherwise moved while the menu is up therefore holds the table for as long as they leave it open. Because the table has a single user, everyone else is probably locked out for that whole time.

The right place for the check is that same condition. It already restricts itself to the occupying local player, and the block under it builds the Message_ResearchTable_Close that carries the slot. A distance close that goes through this block behaves like a key close for every peer, with no new message type and no new handling on the receiving side. Calling Close directly would be wrong on a client: by the host pattern a client only sends a request, and its own state changes when the matching message comes back. A direct call would leave the host believing the table is still in use.

The distance needs some slack. I expect the open prompt to be gated by Player.UseDistance, so using the same figure for closing would let someone standing right at the limit open the table and lose it on the next small movement. I add a margin of 1 to Player.UseDistance. A constant is enough here; a per-prefab setting would be one more thing to keep in step, with no clear use for it yet.

The main trap is that distance is a state, while GetButtonDown is an event. On the host the close is applied locally, so the condition stops holding straight away. On a client the table stays occupied until the host answers, and Update would send another request on each frame of that wait. Beyond the wasted traffic, a late duplicate could reach the host after another player has opened the table and close it on them. So I remember that a close has been sent during this use, and the distance check yields nothing after that.

I apply that memory to the distance check only. A key press still sends a request each time, exactly as now, even if a close has already gone out. Any close, by key or by distance, sets the flag, so walking off right after pressing Cancel does not trigger a second request. The flag is cleared in the local part of Open, next to canClose, which means every new use starts fresh. It can stay set while the table is free, because the condition asks for IsOccupied first.

To take concrete numbers, suppose Player.UseDistance is 3, so the closing limit is 4, and a client is the occupant with no key pressed. At a distance of 6 the present condition is false on every frame and the table stays open. With the new check the first frame gives true, closeRequested becomes true and one message is sent; the following frames give false until the answer arrives. At a distance of 3.5 both versions leave the table open, which is the purpose of the margin.

There is also the first 0.1 s after opening. The canClose delay exists so that the Interact press that opened the table is not read as a close, and distance has no such ambiguity, so the new check does not wait for it. If a client moves off while its open request is in flight, the table opens and the next Update asks to close it again. The pending AllowCloseWithUseButton call has to be cancelled on close in that case; Cancel and Inventory can already close this early, so that is probably covered, but it is worth confirming.

A test should pin down that a host and a client occupant both lose the table when moved past the limit, that an item in the slot survives, that a distance between the use distance and the limit keeps it open, that a client sends only one distance request, and that the table can be opened and closed by distance a second time. An existing session test has a client look at a ResearchTable(Clone) and press E; it should be unaffected as long as that client stands within reach. The comments on Update and on enabling the component speak only of close keys, so they need to mention the distance as well.

@@ -4,7 +4,8 @@
  * pattern: the host applies the change locally and broadcasts it by RPC, while a client only sends
  * the request to the host, and its own state changes when Deserialize handles the matching
  * message. occupyingPlayerID marks the single user, and only the machine whose local player
- * matches it touches menus, the slot and the linked inventories. OnBlockPlaced must run before any
+ * matches it touches menus, the slot and the linked inventories. That machine also asks for the
+ * table to be closed when its player gets out of reach. OnBlockPlaced must run before any
  * interaction, because it fetches the references and builds the slot.
  */
 using Steamworks;
@@ -34,6 +35,16 @@
 	/// not also read by Update as a close.
 	/// </summary>
 	private bool canClose = false;
+	/// <summary>
+	/// Added to Player.UseDistance before the table closes by itself, so a player standing right at
+	/// the use distance does not lose it through a small movement.
+	/// </summary>
+	private const float CloseDistanceMargin = 1f;
+	/// <summary>
+	/// Set once a close has been sent during the current local use. A client stays the occupant
+	/// until the host answers, and must not repeat the distance close every frame meanwhile.
+	/// </summary>
+	private bool closeRequested = false;
 	public Slot slot;
 	public Inventory_ResearchTable InventoryReference
 	{
@@ -141,12 +152,20 @@
 			inventoryReference = null;
 		}
 	}
+	/// <summary>
+	/// True when the local player is clearly out of reach and no close has been sent yet.
+	/// </summary>
+	private bool ShouldCloseByDistance()
+	{
+		return !closeRequested && !Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance + CloseDistanceMargin);
+	}
 	private void Update()
 	{
 		// Acts only for the occupying local player; Interact closes only once canClose is set,
-		// while Cancel and Inventory close immediately.
-		if (IsOccupied && !(occupyingPlayerID != localPlayer.steamID) && (MyInput.GetButtonDown("Interact") && canClose || MyInput.GetButtonDown("Cancel") || MyInput.GetButtonDown("Inventory")))
-		{
+		// while Cancel, Inventory and getting out of reach close immediately.
+		if (IsOccupied && !(occupyingPlayerID != localPlayer.steamID) && (MyInput.GetButtonDown("Interact") && canClose || MyInput.GetButtonDown("Cancel") || MyInput.GetButtonDown("Inventory") || ShouldCloseByDistance()))
+		{
+			closeRequested = true;
 			// Includes the slot contents, so peers can restore them right after closing.
 			Message_ResearchTable_Close closeMessage = new Message_ResearchTable_Close(Messages.ResearchTable_Close, this, slot);
 			if (Dravelin_Network.IsHost)
@@ -181,13 +200,14 @@
 			inventoryReference.Show();
 			PlayerItemManager.IsBusy = true;
 			canClose = false;
+			closeRequested = false;
 			Invoke("AllowCloseWithUseButton", 0.1f);
 			// Links the player's inventory and the research inventory to each other, so items can
 			// be moved between them.
 			localPlayer.Inventory.secondInventory = inventoryReference;
 			inventoryReference.secondInventory = localPlayer.Inventory;
 			// Open enables the component and Close disables it, which controls whether Update
-			// polls the close keys.
+			// polls the close keys and the player's distance.
 			enabled = true;
 		}
 		return true;
